In the specific-hint guide step, closing a board is written out three times: start the close animation, wait for its length, then hide an object. The copies differ only in which board animates and what gets hidden, so a change to the trigger or the wait must be repeated in every one. State that sequence once, and keep what the player sees on all three boards the same.

CloseBaseBoard, OnSelectACell and ButtonClick all do the same job in the same words. Each fetches the Animator from a board, sets the "close" trigger, then calls Timer.Schedule with hidingAnimation.length and a callback that deactivates something. Nothing is broken today, but the trigger name and the wait belong together, and they are spelled out three times. If the close animation ever needs another trigger or a longer delay, missing one copy would leave one board behaving differently from the other two.

The one real difference is what gets hidden. OnSelectACell hides secondBoard and the button handler hides firstBoard, so there the animated object and the hidden object are the same. CloseBaseBoard animates thirdBoard but deactivates the guide's own gameObject. A helper taking only a board would fit two callers and leave the third copy in place, or would quietly hide thirdBoard while the guide stayed active. I therefore give CloseThenHide two parameters, the board to animate and the target to hide. I prefer that to a callback parameter, because every caller ends in SetActive(false) and a lambda at each call would bring back much of the repetition.

Take a hidingAnimation.length of 0.5 as an example. Today CloseBaseBoard triggers "close" on thirdBoard, hides the hand, and schedules the guide's deactivation for 0.5 seconds later. With the helper it calls CloseThenHide(thirdBoard, gameObject), which sets the same trigger and the same 0.5 second delay, and then hides the hand. When a cell is selected with secondBoard assigned, the call is CloseThenHide(secondBoard, secondBoard): the board animates, goes inactive after 0.5 seconds, and the reward code that follows still runs straight away. With secondBoard unassigned, the surrounding check still skips everything, the reward included.

Two small shifts deserve attention. In CloseBaseBoard the hand is now hidden just after the timer is scheduled instead of just before. Both happen in the same call, and the button handler already uses that order, so the player should see no difference. Also, the present callbacks read the firstBoard and secondBoard fields when the timer fires, while the helper holds on to the object it was passed. That matters only if someone reassigns one of those fields during the animation. They are probably set once in the inspector, and hiding the board that was actually animated is the sensible outcome anyway. The checks for an assigned board stay with their callers, since they also cover the hand and the reward, and CloseBaseBoard still expects thirdBoard to be set.

A play mode test should pin down the pairing of animated and hidden object. After CloseBaseBoard, the guide is still active until the animation length has passed and inactive afterwards, with thirdBoard's own active flag untouched. After a cell selection, secondBoard goes inactive while the guide itself stays active. After the button press, the same holds for firstBoard, and the hand is hidden immediately.

@@ -73,11 +73,18 @@
 
     public override void CloseBaseBoard()
     {
-        thirdBoard.GetComponent<Animator>().SetTrigger("close");
+        CloseThenHide(thirdBoard, gameObject);
         hand.SetActive(false);
+    }
+
+    // Plays the close animation on board and deactivates target once it has finished. The two
+    // differ for the third board, whose closing ends the whole guide.
+    private void CloseThenHide(GameObject board, GameObject target)
+    {
+        board.GetComponent<Animator>().SetTrigger("close");
         Timer.Schedule(this, hidingAnimation.length, () =>
         {
-            gameObject.SetActive(false);
+            target.SetActive(false);
         });
     }
 
@@ -86,11 +93,7 @@
         // When secondBoard is not assigned, nothing happens here, and no reward is recorded.
         if (secondBoard)
         {
-            secondBoard.GetComponent<Animator>().SetTrigger("close");
-            Timer.Schedule(this, hidingAnimation.length, () =>
-            {
-                secondBoard.SetActive(false);
-            });
+            CloseThenHide(secondBoard, secondBoard);
 
             //Novice Guide
             AppFacade.Instance.GetDataManager().
@@ -112,11 +115,7 @@
 
         if (firstBoard)
         {
-            firstBoard.GetComponent<Animator>().SetTrigger("close");
-            Timer.Schedule(this, hidingAnimation.length, () =>
-            {
-                firstBoard.SetActive(false);
-            });
+            CloseThenHide(firstBoard, firstBoard);
             hand.SetActive(false);
         }
 
